The WaterFall and HeatMap tests use example values that cannot tell right from wrong in several places. The only series drawn with scaling on ends at its highest running total, the colours have equal red and blue parts, and the heat map holds a single point. Scaling switched off through the attribute wrapper is checked only as text, never in a drawing. Strengthen these cases so that a wrong peak, swapped colour parts, a value read from the wrong point or a wrapper setting that drawing ignores makes a test fail. Keep every present check.

The weakness here is in the example values rather than in the assertions. Each test makes a sensible claim, but the numbers chosen satisfy that claim and some wrong ones too. These tests are about how the two chart types turn point values and attributes into axis ranges and readings, so inputs that fail to separate a right answer from a near miss leave the main behaviour half covered.

The running total test shows it best. It draws 10, -4, 6, whose running totals are 10, 6 and 12, and expects a maximum of 13, which is 12 and a tenth, rounded. The highest total is also the last one. A scaling that looked only at the final total, or simply summed the values, would get 12 as well and pass with the same 13.

Two further value sets close that gap. For 20, -10, 30 the totals are 20, 10 and 40, so the maximum should be 44. For 20, 30, -10 the same three values give 20, 50 and 40, so the maximum should be 55. A scaling that used the last total would give 44 for both orders, and the second would fail. I pick peaks of 40 and 50 because a tenth of each is whole, so the new cases do not depend on how the rounding treats fractions.

I keep the minimum at 0 in all three sets, because none of their totals goes below zero. A series whose running total turns negative is a tempting addition, but the present lines state no expected value for it, and whether the lower end is padded by a tenth still has to be checked in the chart type. I would rather leave that case out than write down a guess as if it were the rule.

With series scale off, the present test asks for the Y value of one point only, the second, and expects its own -4 instead of the running total 6. The third point is just as telling, since its own value is 6 and its running total is 12, yet nothing asks for it. Checking every point against the value it was given covers that and keeps the old check inside the loop. I still create a fresh WaterFallChartType for each reading, as the present line does, so no reading can lean on an earlier one.

The axis check in that test also deserves more than one input. With 6, 10, -4 the lowest value comes last, and the axis should still span -4 to 10 even though the running totals climb to 16. With 100, -40, 60 it should span -40 to 100. Both sets stay close to the proportions of the present one on purpose: if the chart rounds its axis ends to a tidy interval, values such as -7 and 8 could move for reasons that have nothing to do with this chart type.

The colour test has the same kind of blind spot. UpColor is set to 250, 0, 128, 0, where red and blue are both zero, so a setter that swapped them would store exactly the same text. DownColor is read from 250, 000, 000, 000, where the three colour parts could come in any order. With 200, 10, 20, 30 a swap would store 200, 30, 20, 10 and fail, and reading 200, 010, 020, 030 pins the order on the way back together with the tolerance for padded zeros.

I keep both present colours as cases next to the new one, so nothing checked today goes away. All of them have an alpha below 255. An opaque colour might be written in a shorter form by some converters, and the present lines say nothing about that form, so I do not claim anything for it.

The scaling half of that test points to a larger gap. The wrapper stores SeriesScale as False with a capital letter, while the drawing test writes false by hand in lower case. Each spelling is covered on its own side, and no test joins them. If drawing accepted only the lower case text, a user who switched the setting off through the wrapper would still get the running totals, and every present test would pass.

So scaling gets a test of its own: it switches the setting off through the wrapper, repeats the two text checks, then draws and expects -4 to 10 for 10, -4, 6. Were the setting ignored, the axis would run from 0 to 13 instead. Drawing probably parses the text as a bool, as the wrapper's own reading suggests, but that is exactly what this test is meant to establish. The colour test drops scaling from its name, since it no longer covers it.

For the heat map, one point with a heat of 0.5 cannot show that the heat comes from the point being asked about. A second point with a size of 10 and a heat of 0.25 does: a reading that always returned the first point's heat would give 0.5 where 0.25 is expected. I do not assert the size through GetYValue, because the present lines only state what index 1 returns.

The layout check reads the stored text Vertical but never asks a wrapper for the layout after it has been set. Asking the same wrapper would prove little, as it might hold the value itself. A second wrapper over the same chart and series has to take it from the series, which is the behaviour the test name promises.

I considered separate test methods for each new value set, but they would repeat the same drawing steps with nothing different except numbers. Theories keep the inputs and their expected results side by side, and xUnit names the failing set. The opening comment says that the tests read attributes back directly, so it should also mention the one that goes on to draw with a setting made through the wrapper.

@@ -4,7 +4,8 @@
  * assert what was set up before that point: axis ranges, Y values and attributes. Host registers
  * both types under their own Name values, which series then use as their ChartType text. The
  * attribute wrappers keep every setting as a custom string attribute on the series, and the tests
- * read those attributes back directly.
+ * read those attributes back directly. One test switches series scale off through the wrapper and
+ * then draws, so that the text the wrapper writes is also text that drawing understands.
  */
 using System;
 using System.Drawing;
@@ -55,46 +56,72 @@
       Assert.Contains( paint + ".Paint", e.StackTrace );
     }
 
-    [Fact]
-    public void AWaterFallSeriesScalesTheValueAxisToItsRunningTotals()
+    // The last two cases hold the same values in another order. Only the last one peaks before its
+    // final point, which tells the highest running total from the closing one.
+    [Theory]
+    [InlineData( 13.0, new double[] { 10, -4, 6 } )]     // running totals 10, 6, 12
+    [InlineData( 44.0, new double[] { 20, -10, 30 } )]   // running totals 20, 10, 40
+    [InlineData( 55.0, new double[] { 20, 30, -10 } )]   // running totals 20, 50, 40
+    public void AWaterFallSeriesScalesTheValueAxisToItsRunningTotals( double maximum, double[] values )
     {
-      Chart chart = Host( WaterFall( 10, -4, 6 ) );   // running totals 10, 6, 12
+      Chart chart = Host( WaterFall( values ) );
       DrawUpToTheHelper( chart, "WaterFallChartType" );
       Assert.Equal( "true", chart.Series[0]["SeriesScale"] );
-      Assert.Equal( 13, chart.ChartAreas[0].AxisY.Maximum );   // 12 and a tenth, rounded
+      Assert.Equal( maximum, chart.ChartAreas[0].AxisY.Maximum );   // the highest total and a tenth, rounded
       Assert.Equal( 0, chart.ChartAreas[0].AxisY.Minimum );    // no running total below zero
     }
 
-    [Fact]
-    public void WithSeriesScaleOffTheAxisSpansTheValuesTheWaterFallGives()
+    [Theory]
+    [InlineData( -4.0, 10.0, new double[] { 10, -4, 6 } )]
+    [InlineData( -4.0, 10.0, new double[] { 6, 10, -4 } )]   // running totals would reach 16
+    [InlineData( -40.0, 100.0, new double[] { 100, -40, 60 } )]
+    public void WithSeriesScaleOffTheAxisSpansTheValuesTheWaterFallGives( double minimum, double maximum, double[] values )
     {
-      Series s = WaterFall( 10, -4, 6 );
+      Series s = WaterFall( values );
       s["SeriesScale"] = "false";
       Chart chart = Host( s );
       DrawUpToTheHelper( chart, "WaterFallChartType" );
-      // With series scale off, the second point's Y value is its own -4, not the running total 6.
-      Assert.Equal( -4, new WaterFallChartType().GetYValue( null, chart.ChartAreas[0], s, s.Points[1], 1, 0 ) );
-      Assert.Equal( -4, chart.ChartAreas[0].AxisY.Minimum );
-      // The axis then spans the raw values from -4 to 10 without padding.
-      Assert.Equal( 10, chart.ChartAreas[0].AxisY.Maximum );
+      // With series scale off, each point's Y value is its own, not the running total up to it.
+      for ( int i = 0; i < values.Length; i++ )
+        Assert.Equal( values[i], new WaterFallChartType().GetYValue( null, chart.ChartAreas[0], s, s.Points[i], i, 0 ) );
+      // The axis then spans the raw values from lowest to highest without padding.
+      Assert.Equal( minimum, chart.ChartAreas[0].AxisY.Minimum );
+      Assert.Equal( maximum, chart.ChartAreas[0].AxisY.Maximum );
+    }
+
+    // The last colour has four different parts, so parts in the wrong order show up.
+    [Theory]
+    [InlineData( 250, 0, 128, 0, "250, 0, 128, 0", "250, 000, 128, 000" )]
+    [InlineData( 250, 0, 0, 0, "250, 0, 0, 0", "250, 000, 000, 000" )]
+    [InlineData( 200, 10, 20, 30, "200, 10, 20, 30", "200, 010, 020, 030" )]
+    public void WaterFallColoursAreKeptOnTheSeriesAsText( int a, int r, int g, int b, string text, string padded )
+    {
+      Color colour = Color.FromArgb( a, r, g, b );
+      Series s = WaterFall( 5 );
+      var attributes = new WaterFallChartTypeCustomAttributes( Host( s ), s );
+      attributes.UpColor = colour;
+      // Zero-padded parts written straight into the attribute still parse to the same colour.
+      s["DownColor"] = padded;
+      // The UpColor setter stores the colour as its A, R, G and B parts separated by commas.
+      Assert.Equal( text, s["UpColor"] );
+      Assert.Equal( colour, attributes.UpColor );
+      Assert.Equal( colour, attributes.DownColor );
     }
 
     [Fact]
-    public void WaterFallColoursAndScalingAreKeptOnTheSeriesAsText()
+    public void SeriesScaleSwitchedOffThroughTheAttributesReachesTheAxis()
     {
-      Series s = WaterFall( 5 );
-      var attributes = new WaterFallChartTypeCustomAttributes( Host( s ), s );
-      attributes.UpColor = Color.FromArgb( 250, 0, 128, 0 );
+      Series s = WaterFall( 10, -4, 6 );
+      Chart chart = Host( s );
+      var attributes = new WaterFallChartTypeCustomAttributes( chart, s );
       attributes.SeriesScale = false;
-      // Zero-padded parts written straight into the attribute still parse to the same colour.
-      s["DownColor"] = "250, 000, 000, 000";
-      // The UpColor setter stores the colour as its A, R, G and B parts separated by commas.
-      Assert.Equal( "250, 0, 128, 0", s["UpColor"] );
-      Assert.Equal( Color.FromArgb( 250, 0, 128, 0 ), attributes.UpColor );
-      Assert.Equal( Color.FromArgb( 250, 0, 0, 0 ), attributes.DownColor );
       // The bool is stored with .NET's default formatting, so False is capitalised.
       Assert.Equal( "False", s["SeriesScale"] );
       Assert.False( attributes.SeriesScale );
+      // Drawing has to take the capitalised text as off too: the running totals would give 0 to 13.
+      DrawUpToTheHelper( chart, "WaterFallChartType" );
+      Assert.Equal( -4, chart.ChartAreas[0].AxisY.Minimum );
+      Assert.Equal( 10, chart.ChartAreas[0].AxisY.Maximum );
     }
 
     [Fact]
@@ -108,14 +135,22 @@
       p.YValues[0] = 30;
       p.YValues[1] = 0.5;
       s.Points.Add( p );
+      // A second point with other values shows that the heat comes from the point asked about.
+      var cooler = new DataPoint( s );
+      cooler.YValues[0] = 10;
+      cooler.YValues[1] = 0.25;
+      s.Points.Add( cooler );
       Chart chart = Host( s );
       var attributes = new HeatMapCustomAttributes( chart, s );
       Assert.Equal( HeatMapCustomAttributes.HeatMapLayoutStyle.Rectangular, attributes.LayoutStyle );
       attributes.LayoutStyle = HeatMapCustomAttributes.HeatMapLayoutStyle.Vertical;
       // The layout is kept under an attribute name with a leading dot.
       Assert.Equal( "Vertical", s[".LayoutStyle"] );
-      // Index 1 returns the stored heat of 0.5 unchanged.
+      // A second wrapper can only know the layout from the series.
+      Assert.Equal( HeatMapCustomAttributes.HeatMapLayoutStyle.Vertical, new HeatMapCustomAttributes( chart, s ).LayoutStyle );
+      // Index 1 returns the stored heat of each point unchanged.
       Assert.Equal( 0.5, heatMap.GetYValue( null, chart.ChartAreas[0], s, p, 0, 1 ) );
+      Assert.Equal( 0.25, heatMap.GetYValue( null, chart.ChartAreas[0], s, cooler, 1, 1 ) );
       DrawUpToTheHelper( chart, "HeatMap" );
     }
   }
